The match tests only ever play to a win, so nothing checks what happens when the player loses. A match where the player never returns the ball should end with the AI two rounds ahead, pay nothing, and still lead back to the room.

PlayMatch drives a match the way a user would. It taps to serve, swipes every ball that glows in reach on the player's side, and taps on between rounds. Every test that calls it therefore ends with the player winning. The single-match test checks the prize of $50 and the money rising to 550, and the ladder test checks the bonus. The other outcome has no test at all: a lost match should finish, add nothing to IAP.money, and still take the player back to the room.

The simplest way to lose is to play the same loop without the swipes. I don't want to copy PlayMatch into a losing twin. Instead I give it an optional swipe flag that defaults to true, so every existing call keeps its behaviour unchanged. With swipe false, the between-rounds branch still taps on, but no ball is ever returned. The player's serve is not tapped either. The countdown that TheAutoServeCountsDown test pins, "Auto shoot less 2" and then 1, serves the ball by itself, so the rallies keep going. The doc comment gains a clause saying that a player who does not swipe lets every ball land.

I keep the new test's claims to what follows from the win test's numbers and from compare_round. At match over, roundN is 2, since the match ends at two rounds ahead or three played and the player wins none. IAP.money stays at 500, the 550 after the win minus its $50 prize. After the 2.5 second wait where the win shows "You got $50", no "You got $" text appears. After the next wait, "You Win!" is absent. Tapping on returns the stage to "room". I do not assert roundP == 0, because an AI serve that lands out or short could still give the player a point. I also leave out the exact wording of the loss screen.

A loss takes about 22 points at a few seconds each, well inside PlayMatch's 900 second limit. The existing calls PlayMatch(p) compile and behave as before through the default argument.

@@ -26,13 +26,14 @@
 	}
 
 	// Plays as a user to match over: a tap serves, a swipe on each ball that glows in reach on this side lifts a low
-	// one and smashes a high one, a tap after a round goes on.
-	static void PlayMatch(Play p)
+	// one and smashes a high one, a tap after a round goes on. One who does not swipe lets every ball land, served
+	// by the auto serve.
+	static void PlayMatch(Play p, bool swipe = true)
 	{
 		Until(p, () =>
 		{
 			if (data.Game.over && !data.Game.finish) p.Do("wait 4", "tap info", "wait 2");
-			else if (Ball.glow.active && Ball.transform.position.z < 0)
+			else if (swipe && Ball.glow.active && Ball.transform.position.z < 0)
 				p.Do(B.shootTimes == 0 ? "tap ball" : Ball.transform.position.y < 2 ? "drag ball 0 100 0.1" : "drag ball 0 -80 0.1");
 			return data.Game.finish && data.Game.over;
 		}, 900);
@@ -60,6 +61,22 @@
 		screen = p.Screen();
 		Assert.Contains("text money: 550", screen);
 		Assert.DoesNotContain("text info", screen);
+	}
+
+	[Fact]
+	public void ASingleMatchWithNoReturnsIsLostAndPaysNothing()
+	{
+		using Play p = Match("single");
+		PlayMatch(p, false);
+		Assert.Equal(2, B.roundN);
+		Assert.Contains("text round: Match Over!", p.Screen());
+		p.Do("wait 2.5");
+		Assert.DoesNotContain("You got $", p.Screen());
+		p.Do("wait 2");
+		Assert.DoesNotContain("You Win!", p.Screen());
+		Assert.Equal(500, IAP.money);
+		p.Do("tap info", "wait 2");
+		Assert.Equal("room", data.player.stage.name);
 	}
 
 	[Fact]
